A corner radius set on a FlatRoundedButton does not last. As soon as the button is laid out, on iOS and Android the value is replaced by one worked out from the height, so the setting has no lasting effect there. A radius that was set explicitly should survive every later layout, including when it happens to equal the current automatic radius. Buttons that never set one should look as they do today.

Render assigns _box.CornerRadius every time it runs: rect.Height * 0.94 on iOS, and half the height times the screen density on Android. The CornerRadius setter writes to that same _box.CornerRadius and keeps no other record. The box therefore holds one number with two writers, and the layout pass always has the last word. The comment on the property even admits that a value lasts only until the next Render. A size is normally assigned after the properties are set, so in practice a caller's radius is probably gone before the button is first seen.

The cause is that nothing distinguishes a radius someone chose from one that was computed. I want a nullable field that stays null until the setter is used, and Render should compute the platform radius only while it is null. Using a special number such as zero to mean automatic would be worse, because zero is a perfectly sensible request for square corners. Turning CornerRadius into a bindable property would also work, but it is a larger change than this fault needs, and the getter can go on reporting what the box really has.

Take a button given CornerRadius = 8 and then laid out at 200x40 on iOS. Today the box goes to 8 and Render then moves it to 37.6. With the field in place, Render leaves the platform calculation alone and the box stays at 8, at that size and at any later one. The same button with no radius set still gets 37.6, since the field is null and the calculation runs as before.

The setter's early return needs care. Suppose an Android button is 50 high at density 2, so Render has produced a radius of 50, and a caller now sets 50. The present comparison sees equal values and returns, so if I recorded the choice after that check, it would be lost and a later height of 60 would give 60. The value has to be recorded before the comparison; the radius then stays at 50. The return itself remains, so no change notification is raised when the effective radius has not moved. An explicit value is still passed to the box as given, with no density applied, exactly as the setter does now. There is no way back to the automatic radius after setting one; nothing offers that today, and I leave it out.

Three comments describe the radius as always computed or as short-lived, so they have to be brought into line. A test should set a radius before the first layout and check it after two different heights, set zero and see it kept, set a value equal to the computed one and then resize, and confirm that an untouched button still follows the iOS and Android formulas. On other platforms Render assigns no radius at all, so a set value already holds there and should continue to.

@@ -2,7 +2,8 @@
  * Builds a tappable button from a transparent RoundedBox outline and a centered CustomFontLabel
  * inside a LayoutControl. The constructor adds the box, then LayoutButton adds the label and hooks
  * Render to both Rect changes and the label's Loaded event. Render stretches the box to the
- * control's rect, centers the label and sets a platform-specific corner radius. On a tap, an
+ * control's rect, centers the label and, unless CornerRadius was set explicitly, sets a
+ * platform-specific corner radius. On a tap, an
  * optional scale animation runs through ActionSynchronizer.Current.Sync, and Command runs with the
  * BindingContext only when that call returns true. The bindable property callbacks push Text,
  * StrokeColor and InnerPadding into the child views.
@@ -104,7 +105,7 @@
     /// <summary>
     /// Worked example: with a 200x40 rect and padding 10, the label is 180 wide, a 20-high label
     /// sits at box Y + 12, the iOS radius is 37.6, and the Android radius is 20 times the screen
-    /// density.
+    /// density. Once CornerRadius has been set, the radius is that value instead.
     /// </summary>
     public virtual void Render()
     {
@@ -117,15 +118,19 @@
       // The trailing + 2 moves the label two units below the exact vertical center.
       _label.Width(rect.Width - 2 * _innerPadding).CenterX(_box).Top(boxRect.Y + (boxRect.Height - _label.Rect().Height) / 2 + 2);
 
-      Device.OnPlatform(iOS: () =>
-      {
-        _box.CornerRadius = rect.Height * 0.94;
-      }, Android: ()=>
-      {
-        var density = GardevexApplication.Current.PlatformSpecificProvider.ScreenDensity;
-
-        _box.CornerRadius = (rect.Height / 2) * density;
-      });
+      // An explicit radius is already on the box, so only the automatic one is computed here.
+      if (!_cornerRadius.HasValue)
+      {
+        Device.OnPlatform(iOS: () =>
+        {
+          _box.CornerRadius = rect.Height * 0.94;
+        }, Android: ()=>
+        {
+          var density = GardevexApplication.Current.PlatformSpecificProvider.ScreenDensity;
+
+          _box.CornerRadius = (rect.Height / 2) * density;
+        });
+      }
 
       Layout(rect);
       DoLayout();
@@ -196,14 +201,21 @@
     }
 
     /// <summary>
-    /// A value set here lasts only until the next Render, which recomputes the radius from the rect
-    /// height.
+    /// Radius set through CornerRadius, or null while Render still derives it from the rect height.
+    /// </summary>
+    private double? _cornerRadius;
+
+    /// <summary>
+    /// A value set here replaces the radius that Render otherwise computes from the rect height, and
+    /// it is kept across later renders.
     /// </summary>
     public double CornerRadius
     {
       get { return _box.CornerRadius; }
       set
       {
+        // Recorded before the comparison, so that a value equal to the computed radius is kept too.
+        _cornerRadius = value;
         if (CornerRadius == value)
           return;
         _box.CornerRadius = value;
